The text that BuildParameter gives for itself names only one flag, even when the build runs with several. A rebuild that also resets the extension memory and does a deep check reads "Build parameter: RebuildAll", as if nothing else were requested. The flags are independent and each one affects the build, so the text is misleading whenever they are combined.

The text should name every flag that is set, always in the order RebuildAll, ResetExtensionMemory, DeepCheck, separated by a comma and a space. Texts for a single flag and for a delta build must stay exactly as they are.

BuildParameter is a small struct with three readonly booleans: RebuildAll, ResetExtensionMemory and DeepCheck. Its constructor stores whatever it gets, and the comment there says that any combination of flags is accepted. ToString, however, treats the flags as alternatives. It tests RebuildAll first and returns, then ResetExtensionMemory and returns, then DeepCheck and returns, and only when all three are false does it give the delta text. The result can therefore describe at most one flag, although the value can carry three.

The cause is that chain of early returns. It is correct for a value that has one mode out of four, but this struct does not model a mode. The existing comments state the masking openly: RebuildAll hides the other two flags, and ResetExtensionMemory hides DeepCheck. So the behaviour was written down, but it still gives a reader of the text a wrong picture of the build that was requested.

The rest of the program confirms that the flags are independent. The struct is built from three separate arguments, fullRebuild, consolidateExtensionMemory and forceInitializeRetain, so combinations can be passed in. The interface compile phase hands RebuildAll and ResetExtensionMemory to the compiler as two separate values, and the shared compile strategy checks DeepCheck and RebuildAll as separate conditions. A build with RebuildAll set does not stop honouring ResetExtensionMemory, so a text that drops the second flag leaves out something that takes effect.

Two inputs show the difference. For (true, true, true) the present code returns "Build parameter: RebuildAll" at the first test and never looks at the other two flags. With the new logic the same value gives "Build parameter: RebuildAll, ResetExtensionMemory, DeepCheck". For (false, true, true) the present result is "Build parameter: ResetExtensionMemory", and the new one is "Build parameter: ResetExtensionMemory, DeepCheck". In both cases the old text is the beginning of the new one, which keeps the change easy to recognise for anyone used to the current wording.

The fix is to collect the names of the set flags first and to format them afterwards. A private method, GetSetFlagNames, tests each flag on its own and adds its name to a list. ToString then either joins that list or, when the list is empty, returns the delta text. Because no test returns early, no flag can hide another, and the order of the three tests now only decides the order of the names in the output.

I considered keeping the chain and adding branches for the combinations. Three flags give eight combinations, so that would mean eight texts to keep consistent by hand, and a fourth flag would double the number. Concatenating strings directly in ToString would also work, but then each step has to know whether a separator is needed. A list with string.Join avoids both problems, and the cost of one short list does not matter for a description of a whole build.

Turning the three booleans into a flags enum would give a combined text almost for free, but it is the wrong size of change here. Other code reads RebuildAll, ResetExtensionMemory and DeepCheck as public fields and calls the constructor with three booleans. All of that has to keep compiling and behaving as it does today, so I leave the fields, their types and the constructor signature alone and change only how the value describes itself.

The texts that are already right must not move. With exactly one flag set the list has one entry, so string.Join adds no separator, and (false, false, true) still gives "Build parameter: DeepCheck". With no flag set the empty list leads to "Build parameter: Delta". The same holds for default(BuildParameter), because the new method only reads the three booleans and creates its own list, so it needs nothing from the constructor. To keep the leading text identical in both returns I put it into one constant, and the separator gets a constant next to it.

Delta needs to stay a separate case and not become a fourth name in the list. It means that no flag is set, so it must never appear beside one. Testing the count of the collected names expresses this directly, and it also stays correct if another flag is added to the method later, whereas a hand-written condition over three booleans would have to be extended as well.

The method needs List<string>, and this part of the file is a namespace block of its own without any using directives. Directives placed inside another namespace block do not apply here, so the block needs its own using for System.Collections.Generic. Without it the struct would not compile, since string is a language keyword but List is not.

Several comments become false or too thin with this change. The constructor comment says that ToString decides which flag is reported, and the summary of ToString describes one text per flag with no word about combinations. I correct both, and I state at the struct and at the fields that the flags can be set together, because that is the assumption the old logic got wrong. The comment in the method that explains the masking goes away together with the masking.

A test should pin down all eight combinations, since there are so few of them. The four texts for a single flag and for delta guard against an accidental change, and the four combined ones prove that no flag is dropped and that the order is fixed. default(BuildParameter) deserves its own case. One thing still has to be checked: whether any code compares this text with a fixed string. The text is probably only meant for people, as its own documentation calls it human readable, but a comparison with "Build parameter: RebuildAll" would no longer match a combined build.

@@ -253,8 +253,11 @@
 
 namespace Siemens.Welrator.Lang.Build.DOL.TIA.ParallelMake
 {
+    using System.Collections.Generic;
+
     /// <summary>
-    /// Groups build parameter.
+    /// Groups build parameter. The flags are independent of each other, so one build can have
+    /// several of them set at the same time.
     /// </summary>
     struct BuildParameter
     {
@@ -267,41 +270,73 @@
         public BuildParameter(bool rebuildAll, bool resetExtensionMemory, bool deepCheck)
         {
             // A plain value holder with no checks. Any combination of flags is accepted, and
-            // ToString decides which one is reported.
+            // ToString reports every flag that is set.
             this.RebuildAll = rebuildAll;
             this.ResetExtensionMemory = resetExtensionMemory;
             this.DeepCheck = deepCheck;
         }
 
         /// <summary>
-        /// RebuildAll flag
+        /// Leading text of every description returned by ToString.
+        /// </summary>
+        private const string DescriptionPrefix = "Build parameter: ";
+
+        /// <summary>
+        /// Text between two flag names when more than one flag is set.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
+        /// RebuildAll flag. Does not imply or replace any of the other flags.
         /// </summary>
         public readonly bool RebuildAll;
         /// <summary>
-        /// ResetExtensionMemory flag
+        /// ResetExtensionMemory flag. Can be set together with RebuildAll and DeepCheck.
         /// </summary>
         public readonly bool ResetExtensionMemory;
         /// <summary>
-        /// DeepCheck flag
+        /// DeepCheck flag. Can be set together with RebuildAll and ResetExtensionMemory.
         /// </summary>
         public readonly bool DeepCheck;
 
         /// <summary>
-        /// Gets the build parameter as human readable string. On RebuildAll returned string is "Build parameter: RebuildAll", on ResetExtensionMemory returned string is "Build parameter: ResetExtensionMemory", on DeepCheck returned string is "Build parameter: DeepCheck", otherwise delta.
+        /// Gets the build parameter as human readable string. The string starts with
+        /// "Build parameter: ", followed by the names of all flags that are set. The names are
+        /// separated by a comma and a space and always have the order RebuildAll,
+        /// ResetExtensionMemory, DeepCheck. If only RebuildAll is set, the returned string is
+        /// "Build parameter: RebuildAll". If no flag is set, the returned string is
+        /// "Build parameter: Delta".
         /// </summary>
         /// <returns>Build parameter as human readable string.</returns>
         /// <seealso cref="object.ToString()"/>
         public override string ToString()
         {
-            // The checks run in priority order, so only the first set flag is reported. RebuildAll
-            // hides ResetExtensionMemory and DeepCheck, and ResetExtensionMemory hides DeepCheck.
-            // For example, (true, true, true) gives "Build parameter: RebuildAll".
-            if (this.RebuildAll) return "Build parameter: RebuildAll";
-            if (this.ResetExtensionMemory) return "Build parameter: ResetExtensionMemory";
-            if (this.DeepCheck) return "Build parameter: DeepCheck";
-            // This is reached only when all three flags are false. That includes
+            // Every set flag is reported, because each of them affects the build on its own.
+            // For example, (true, false, true) gives "Build parameter: RebuildAll, DeepCheck".
+            var flagNames = GetSetFlagNames();
+
+            // The list is empty only when all three flags are false. That includes
             // default(BuildParameter), because a struct's default leaves every flag false.
-            return "Build parameter: Delta";
+            if (flagNames.Count == 0) return DescriptionPrefix + "Delta";
+
+            return DescriptionPrefix + string.Join(FlagSeparator, flagNames);
+        }
+
+        /// <summary>
+        /// Collects the names of all flags that are set, in the order RebuildAll,
+        /// ResetExtensionMemory, DeepCheck.
+        /// </summary>
+        /// <returns>Names of the set flags, or an empty list if no flag is set.</returns>
+        private List<string> GetSetFlagNames()
+        {
+            var flagNames = new List<string>();
+
+            // Each flag is tested independently, so no flag can hide another one.
+            if (this.RebuildAll) flagNames.Add("RebuildAll");
+            if (this.ResetExtensionMemory) flagNames.Add("ResetExtensionMemory");
+            if (this.DeepCheck) flagNames.Add("DeepCheck");
+
+            return flagNames;
         }
     }
 }
